When a version 7.30 atmospheric forcing file is read, its site line only partly takes effect. The longitude and latitude on that line never reach the module's control data, so the project keeps whatever location it had before. The compute-solar and shading flags can be switched on but never off: a file that says FALSE, NO or 0 leaves an earlier "on" setting in force. Both settings should follow what the file says, and its location should be recorded in the control data. Unrecognised flag text must still leave the setting alone, and a 0, 0 location must not overwrite a stored one.

The site line is handled only when the version is exactly 7300 and the model is not EFDC_GVC, and its tokens are used only when there are more than seven of them. In that branch the first two tokens are parsed into the locals alon and alat, the next two are treated as flags, and the fifth goes to EvaporativeLosses.Option. The option really does land in the control data. The coordinates do not, and the flags land there only in one direction.

For the coordinates the cause is plain: the two ParseDblSafe results stop at the locals. They are probably what stations are placed with later, so a station can sit at the file's location while ControlData.Longitude and ControlData.Latitude still hold an older one. That matters most on this very line, because its third field can turn on ComputeSolarRad, and a computed solar radiation most likely depends on the latitude held by the control data. I have not checked that consumer, but a flag and a location given together should not end up in disagreement.

For the flags, each test compares the uppercased token with .TRUE., TRUE, YES and 1, and assigns true on a match. There is no other branch, so an explicit .FALSE. is handled exactly like garbage text: nothing happens. If the setting is already true, from an earlier read or a user's choice, a file that turns it off is silently ignored.

Take the site line "-76.5 38.9 .FALSE. 0 2 0 0 0", with both flags true beforehand and the control data at 0, 0. It has eight tokens, so it passes the length test. Under the present lines alon becomes -76.5 and alat 38.9, the control data stays at 0, 0, and ComputeSolarRad and UseShading both remain true. Under the new lines the locals get the same values, Longitude becomes -76.5, Latitude becomes 38.9, and both flags become false. The evaporation option is 2 either way.

The tempting short fix for the flags is to assign the result of the true comparison directly. I don't want that, because a stray token such as "N/A" would then switch a setting off, whereas today it leaves the setting alone. So I need three outcomes: on, off and not recognised. A small private helper, TryParseSwitch, gives that by returning whether the token was understood and handing back the value through an out parameter. It keeps the four spellings accepted today and adds only their opposites: .FALSE., FALSE, NO and 0. I am not adding other abbreviations, since nothing here asks for them. With the helper, inputBuffer no longer has to serve as scratch space for single tokens.

For the coordinates I write the pair only when at least one of them is non-zero. A pair of zeros reads as a missing location, and copying it would wipe out a good stored position. The test needs both values to be zero, so a site on the equator or on the prime meridian is still recorded. If one token cannot be parsed, its local keeps the value it had, and the control data receives that same pair. I prefer this to a separate rule for half-valid lines, because the control data and the locals then always agree when a location is present.

The atmospheric module reads this file through Files.Read with ASerFile, so opening a 7.30 project is where the difference shows: location and flags now follow the file. That is the intended change in results. The signatures of ReadFromFile and WriteToFile do not change, so existing callers compile as before. The comments describing the site line need to mention that it feeds the control data, and the remark that flags are only ever switched on has to go because it becomes false.

A test should feed a 7.30 file with the example line and check the two coordinates and both flags, starting from settings that are true. It should also cover the true spellings starting from false, an unrecognised flag that leaves either state untouched, and a 0 0 site line that keeps a previously stored location. A line with seven tokens should still change nothing.

@@ -4,7 +4,8 @@
  * a comment header into Header and picks up a version number, station coordinates, a shading flag
  * and column formats along the way. It then reads stations until the stream ends, a blank line
  * appears, a zero row count is met or the requested series count is reached. The version decides
- * which extra lines are consumed: a 7.30 file has a site line plus four skipped lines. Files
+ * which extra lines are consumed: a 7.30 file has a site line, whose coordinates and flags go
+ * into the control data, plus four skipped lines. Files
  * without a 7301-or-later version, and any file read for an EFDC_GVC model, carry a line of ten
  * heat parameters after the first station's control line (after every station's when no version
  * was found), and it also fills the temperature controls and MiscData. WriteToFile emits the
@@ -214,6 +215,8 @@
 
                 // Only a version of exactly 7300 in a non-EFDC_GVC model has a site line:
                 // longitude, latitude, compute-solar flag, shading flag and evaporation option.
+                // All five go into the control data, and the flags can turn a setting off as
+                // well as on.
                 // These are used only when the line has more than seven tokens.
                 if (ver == 7300 && !model.IsEFDC_GVC)  // Version 7.30
                 {
@@ -225,16 +228,20 @@
                     {
                         alon = splitBuffer[0].ParseDblSafe(alon);
                         alat = splitBuffer[1].ParseDblSafe(alat);
-
-                        inputBuffer = splitBuffer[2].ToUpper();
-                        // These flags are only ever switched on here; any other text leaves the
-                        // current setting untouched.
-                        if (inputBuffer == ".TRUE." || inputBuffer == "TRUE" || inputBuffer == "YES" || inputBuffer == "1")
-                            model.AtmModule.ControlData.ComputeSolarRad = true;
-
-                        inputBuffer = splitBuffer[3].ToUpper();
-                        if (inputBuffer == ".TRUE." || inputBuffer == "TRUE" || inputBuffer == "YES" || inputBuffer == "1")
-                            model.TempModule.ControlData.SolarRadiation.UseShading = true;
+                        // Both exactly zero means no location, so a stored one is kept.
+                        if (alon != 0 || alat != 0)
+                        {
+                            model.AtmModule.ControlData.Longitude = alon;
+                            model.AtmModule.ControlData.Latitude = alat;
+                        }
+
+                        // Text that is neither a true nor a false spelling leaves the current
+                        // setting untouched.
+                        if (TryParseSwitch(splitBuffer[2], out bool computeSolar))
+                            model.AtmModule.ControlData.ComputeSolarRad = computeSolar;
+
+                        if (TryParseSwitch(splitBuffer[3], out bool useShading))
+                            model.TempModule.ControlData.SolarRadiation.UseShading = useShading;
 
                         model.TempModule.ControlData.EvaporativeLosses.Option = splitBuffer[4].ParseInt(model.TempModule.ControlData.EvaporativeLosses.Option);
                     }
@@ -433,6 +440,32 @@
         }
 
         /// <summary>
+        /// Reads an on/off field of the 7.30 site line. Returns false when the text is not a known
+        /// spelling, so the caller can keep its current setting.
+        /// </summary>
+        private static bool TryParseSwitch(string token, out bool value)
+        {
+            switch (token.ToUpper())
+            {
+                case ".TRUE.":
+                case "TRUE":
+                case "YES":
+                case "1":
+                    value = true;
+                    return true;
+                case ".FALSE.":
+                case "FALSE":
+                case "NO":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Write an aser.inp file based upon the serial group provided.
         /// </summary>
         /// <param name="series"></param>
